The board's tile types are always the same built-in pattern: Awake fills every cell from a fixed diagonal-and-edge rule that depends only on the scale factor. A level designer cannot choose where each type sits without changing code. We want an optional layout that can be set in the inspector, one row of digits per board row, which replaces the generated pattern. It should be ignored, with a clear warning, when its size does not match the board or it contains something other than digits. When no layout is set, boards must come out exactly as they do today.

Today Awake builds `procuredList`, one int array per row. It starts each row from a `filler` list of zeros with ones at index 1 and at the last index, then marks a diagonal from each end. Each loop pass adds two rows, so the list ends with `iteration` rows of `iteration` entries, and it is stored in `defaultTypes`. `CheckType(z, x)` reads `defaultTypes[z][x]`, and `ClientStoreTile` passes that to `SetType` for every tile. The pattern is therefore a pure function of `_scaleFactor`. Nothing in the component lets anyone pick a different arrangement, so a designer has to edit Awake to get one.

The natural extension point is the end of Awake, where `defaultTypes = procuredList;` is assigned. I keep that assignment so the generated pattern stays the default. Right after it, I try a custom layout and replace `defaultTypes` only when one parses cleanly. `CheckType` and `ClientStoreTile` need no changes because they already read `defaultTypes` by row and column.

For the layout format I use a serialized `string[]`: element z is row z, and character x is the type of tile x, written as one digit. The inspector edits a string array easily, and a row of digits reads like the board itself. I considered a flat `int[]` of length iteration squared, but for a 16 by 16 board that is 256 separate inspector fields with no visible rows. A single multi-line string would need splitting and trimming rules. One string per row keeps both the parsing and the validation simple.

Networking matters here. `ClientStoreTile` is an observers RPC, and it calls `CheckType` on each client against that client's own `defaultTypes`. The layout must therefore be known on every peer, not only on the server. Because it is a serialized field and Awake runs on the server and on every client, each peer parses the same data and gets the same types. That is also why the layout is not sent over the RPC: the RPC signature and what goes over the wire stay unchanged.

Validation happens in a new private `ParseCustomLayout`, which returns null when the generated pattern should be kept. An unset or empty array returns null silently. Unity serializes a `string[]` field as an empty array rather than null, so the `Length == 0` check is the one that normally fires. A row count other than `iteration` logs a warning and returns null. So does a null row, a row whose length is not `iteration`, or a character outside '0' to '9'. I compare characters against '0' and '9' directly rather than calling `char.IsDigit`, which accepts other Unicode digits that `c - '0'` would turn into nonsense values. Anything partial is rejected outright. Falling back to the whole default pattern is safer than mixing layouts, and a partial array would make `CheckType` throw an index error inside the RPC.

Here is an example with `_scaleFactor` 1, so `iteration` is 8. With the layout left empty, `defaultTypes[0]` is 1,1,0,0,0,0,0,1 and `defaultTypes[1]` is 1,1,0,0,0,0,1,1, exactly as the existing comment states, so tile 0 0 gets type 1. If the layout holds eight strings and the first one is "00000000", then `CheckType(0, 0)` returns 0 and the whole bottom row gets type 0. Another example uses the same layout with `_scaleFactor` changed to 2. Now `iteration` is 16, the eight rows do not match, a warning reports 8 rows against 16 needed, and the board keeps the generated 16 by 16 pattern.

Digits restrict types to 0 through 9. The default pattern only uses 0 and 1, so that is enough for now. I do not check whether a digit is a type that `Tile.SetType` understands. That logic lives in `Tile`, and probably has to be checked there rather than guessed at here.

The header comment says Awake "precomputes a type for each cell". That stays true, but I extend it to mention the optional layout so readers of the class summary know where types can come from. I also document the field with its expected shape: 8 times `_scaleFactor` rows of that many digits. The comment above the pair loop still describes the generated rows correctly, so it stays as it is.

Callers are unaffected. `PlayerController` finds the `Board` and calls `GenerateBoard`, and the example scene setup sets `input` by name. Neither touches the new field, and a board without a layout behaves identically to today.

A test should pin down four cases. An empty layout yields the same `defaultTypes` as before for scale factors 1 and 2. A valid 8-row layout makes `CheckType(z, x)` return the digit at that position, including a value above 1. A wrong row count falls back to the default pattern, and so does a short row or a non-digit character. Since `CheckType` is private, the test can probably read it through reflection, or it can generate a board and inspect the types the tiles receive.

@@ -1,6 +1,7 @@
 /*
  * Builds a networked staggered tile board. Awake sizes the grid from _scaleFactor and precomputes
- * a type for each cell. GenerateBoard then asks the server to instantiate and spawn the tiles row
+ * a type for each cell, either from the built-in pattern or from an optional custom layout set in
+ * the inspector. GenerateBoard then asks the server to instantiate and spawn the tiles row
  * by row. For each tile, the server sends an observers RPC that scales, rotates and names it,
  * links it to already placed neighbours and sets its type. Tiles link only to the tile on their
  * left and to tiles in the previous row, so placement order matters.
@@ -18,6 +19,10 @@
     [SerializeField] private Vector3 input;
     [SerializeField] private float Roatation;
     [SerializeField] private int _scaleFactor;
+    // Optional tile types, one string per row starting at z = 0, one digit per tile starting at
+    // x = 0. Leave empty to use the generated pattern. It must hold 8 * _scaleFactor rows of
+    // 8 * _scaleFactor digits, otherwise it is ignored with a warning.
+    [SerializeField] private string[] _customLayout;
     private int iteration;
     private float tileScale;
     private List<int[]> defaultTypes;
@@ -58,12 +63,60 @@
             procuredList.Add(newArr1);
         }
         defaultTypes = procuredList;
+        // A valid custom layout replaces the generated pattern. Awake runs on the server and on
+        // every client, so each one reads the same serialized layout and ClientStoreTile sets
+        // matching types everywhere.
+        List<int[]> customTypes = ParseCustomLayout();
+        if (customTypes != null)
+        {
+            defaultTypes = customTypes;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Reads _customLayout into one type array per row. Element z of the layout is row z and
+    // character x is the type of tile x, written as a single digit. Returns null when no layout
+    // is set or when it does not fit the iteration by iteration board, so Awake keeps the
+    // generated pattern.
+    private List<int[]> ParseCustomLayout()
+    {
+        if (_customLayout == null || _customLayout.Length == 0)
+        {
+            return null;
+        }
+        if (_customLayout.Length != iteration)
+        {
+            Debug.LogWarning($"Custom layout has {_customLayout.Length} rows but the board needs {iteration}, using the default layout");
+            return null;
+        }
+        List<int[]> parsed = new List<int[]>();
+        for (int z = 0; z < iteration; z++)
+        {
+            string row = _customLayout[z];
+            if (row == null || row.Length != iteration)
+            {
+                Debug.LogWarning($"Custom layout row {z} must have {iteration} characters, using the default layout");
+                return null;
+            }
+            int[] types = new int[iteration];
+            for (int x = 0; x < iteration; x++)
+            {
+                char c = row[x];
+                if (c < '0' || c > '9')
+                {
+                    Debug.LogWarning($"Custom layout row {z} has '{c}' at {x}, which is not a digit, using the default layout");
+                    return null;
+                }
+                types[x] = c - '0';
+            }
+            parsed.Add(types);
+        }
+        return parsed;
     }
 
     private int CheckType(int z, int x)
